Entries in VariableAttributeObjectList are matched in list order, so position decides which entry wins when several match. Yet the lookups only return the matching object and never say where it stands, and a new entry can only be appended. A caller who wants to replace a matched entry in place, or give a new entry precedence over it, has to repeat the matching rules in its own scan and still cannot put anything in front. Let callers learn the position of a match from each kind of lookup, continue from a given position, and insert at a position. Existing lookups must return what they return today.

The list is ordered, and the order has meaning. Find with an IVariablePreferences argument walks _objects from index 0 and returns the first entry whose Match succeeds, and the comment in that method says that insertion order decides the winner when several entries match partially specified attributes. Position is therefore part of the result of a lookup, but callers have almost no way to work with it.

There are two gaps. The first is that both Find overloads and FindExact know the index at the moment they succeed and then discard it by returning this[i]. The indexer has a setter, so an entry can be replaced where it stands, but only by somebody who already knows the index. The second is that Add calls _objects.Add, which always places the new entry last, behind everything that might match before it.

A caller can work around the first gap by looping and calling Match or ExactMatch itself. For the overload that takes converterTypeKey and preference this is fragile, because that method has an extra rule for a list with a single entry, and a caller's copy of the loop can easily miss it. For the second gap, a caller would have to append an entry and then shuffle the others through the setter. Both belong in the list, which owns the order and the matching loops.

I add FindIndex beside each Find overload and FindExactIndex beside FindExact. Each returns a zero-based position, or -1 when there is no match, which is the convention that List<T> and string already use. The loops move into these methods, and the existing lookups become thin calls on top of them. That way an object and its position can never come from two different sets of rules.

The alternative is to leave the existing methods alone and write separate loops for the positions. That would touch fewer lines, but it would leave two copies of the single-entry rule, and a later change to one of them could make Find and FindIndex disagree. Another option is an IndexOf that takes the object returned by Find. It would need a second scan, and if the same reference is stored twice it reports the first occurrence, which need not be the one a caller is interested in.

I also considered a single method that replaces the exact match or appends when there is none. It would cover only one policy, and it would not help a caller who wants to put a more specific entry ahead of a general one. A position together with Insert and the existing setter lets the caller choose. UnitMultipliers, which derives from this list, already looks up with FindExact and calls Add for a new UnitMultiplier, and that pattern keeps working unchanged.

FindIndex for preferences takes an optional startIndex that defaults to 0. Partially specified attributes can match several entries, so a caller may need the second or third position as well as the first. FindAll can then be written as a walk over those positions: it starts at the first match and continues at i + 1 until the result is -1. Each entry is still tested with Match once, in ascending order, and the method still returns a new collection that is empty when nothing matches.

Take a list of three entries where the entries at 0 and 2 match the given preferences and the entry at 1 does not. Today Find returns the entry at 0, FindAll returns the entries at 0 and 2, and neither says where they stand. With the new lines both return the same objects. In addition FindIndex(attributes) gives 0, FindIndex(attributes, 1) gives 2, and FindIndex(attributes, 3) gives -1 because the loop condition fails at once. If the caller then inserts a matching entry at 0, Find returns that entry, and the old winner stands at 1.

The key and preference overload needs more care. Suppose the list holds one entry whose Attributes do not contain key 7, and the caller asks for key 7 with "x". Today found stays false, the count is 1, and the method returns this[0]; the new FindIndex returns 0, and Find turns that into the same entry. If the single entry does contain key 7 but with the value "y", found is true, so today's result is null, the new position is -1, and Find still returns null. With two entries that both lack the key, the result is also null and -1.

Because of that rule, a position from this overload does not prove that the entry carries the key. I say so in the documentation comment instead of making FindIndex stricter than Find. The two methods answer the same question, and a difference between them would surprise anyone who moves from one to the other.

A small private method, EntryAt, converts a position back to an entry and returns null for a negative one. Without it, three methods would each need a local variable and the same test against -1. T is constrained to VariableAttributeObject, and the current lookups already return null as T, so the conditional expression is valid there. The negative value only ever comes from the position methods, so EntryAt does not hide a bad index passed in by a caller.

The bounds follow from the underlying List<T>. A startIndex at or beyond the number of entries gives -1, which is what makes i + 1 safe after a match on the last entry. A negative startIndex reaches _objects[i] and throws ArgumentOutOfRangeException, even for an empty list, and I think that is right for a programming error. Insert accepts every index from 0 up to and including Count and throws the same exception type outside that range, so inserting at Count is equivalent to Add.

Insert shifts later entries by one, so a position obtained earlier may be out of date afterwards. The setter does not have this effect, and I note that in a comment there. Serialization probably follows list order and needs no change, but it is worth checking that an inserted entry is written and read back in its new place. It also has to be checked that no derived class already declares a member named Insert, FindIndex or FindExactIndex, since the base method would then be hidden.

Tests should first pin the existing results: the first match wins, FindAll keeps list order and is empty without matches, and the key lookup behaves as described for one and two entries. Then they should check that each position method agrees with its object lookup, including the -1 and null pair, and that FindIndex honours startIndex at 0, between two matches, and at Count. Finally, a test should insert a matching entry in front of the current winner and see Find return it, and another should replace an entry through the position from FindExactIndex and see Count unchanged.

@@ -69,13 +69,28 @@
             }
             set
             {
+                // Replaces the entry where it stands, so no other entry changes its position.
                 _objects[index] = value;
             }
         }
 
+        /// <summary>
+        /// Append an entry. Every entry already in the list is tried before it.
+        /// </summary>
         public void Add(T objectToAdd)
         {
             _objects.Add(objectToAdd);
+        }
+
+        /// <summary>
+        /// Put an entry at a position and move the entries from there on back by one. The new
+        /// entry is then tried before the entries it was put in front of.
+        /// </summary>
+        /// <param name="index">Zero-based position, from 0 up to and including Count</param>
+        /// <param name="objectToInsert">Object to put at that position</param>
+        public void Insert(int index, T objectToInsert)
+        {
+            _objects.Insert(index, objectToInsert);
         }
 
         public void Save(XmlWriter writer)
@@ -100,17 +115,32 @@
         /// <returns>Reference to the first matching object, or null if there are not matches.</returns>
         public T Find(IVariablePreferences attributes)
         {
-            // A linear scan that returns the earliest match, so insertion order decides which
+            return EntryAt(FindIndex(attributes));
+        }
+
+        /// <summary>
+        /// Return the position of the first match at or after a given position. Pass the last
+        /// result plus one as startIndex to go on to the next match.
+        /// </summary>
+        /// <param name="attributes">Attributes used to match this object</param>
+        /// <param name="startIndex">
+        /// Zero-based position to start from. It must not be negative; at or beyond Count there
+        /// is no match.
+        /// </param>
+        /// <returns>Zero-based position of the match, or -1 if there is none.</returns>
+        public int FindIndex(IVariablePreferences attributes, int startIndex = 0)
+        {
+            // A linear scan that returns the earliest match, so list order decides which
             // entry wins when several match partially specified attributes.
-            for (int i = 0; i < _objects.Count; ++i)
+            for (int i = startIndex; i < _objects.Count; ++i)
             {
                 if (_objects[i].Match(attributes))
                 {
-                    return this[i];
-                }
-            }
-
-            return null;
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -127,12 +157,9 @@
             // callers can enumerate it without a null check.
             List<T> list = new List<T>();
 
-            for (int i = 0; i < _objects.Count; ++i)
-            {
-                if (_objects[i].Match(attributes))
-                {
-                    list.Add(this[i]);
-                }
+            for (int i = FindIndex(attributes); i >= 0; i = FindIndex(attributes, i + 1))
+            {
+                list.Add(this[i]);
             }
 
             return new ReadOnlyCollection<T>(list);
@@ -145,6 +172,18 @@
         //Find will match the attributes for any items in the collection matching the Attribute collection (see code below)
         public T Find(int converterTypeKey, string preference)
         {
+            return EntryAt(FindIndex(converterTypeKey, preference));
+        }
+
+        /// <summary>
+        /// Return the position of the entry that Find returns for the same key and preference.
+        /// A lone entry that does not carry the key counts as a match here too.
+        /// </summary>
+        /// <param name="converterTypeKey">Key to look for in the attributes of each entry</param>
+        /// <param name="preference">Value the entry must have for that key</param>
+        /// <returns>Zero-based position of the match, or -1 if there is none.</returns>
+        public int FindIndex(int converterTypeKey, string preference)
+        {
             // found records whether any entry carries the key at all. It is used to tell "key
             // present but no value matched" apart from "key absent everywhere".
             bool found = false;
@@ -155,17 +194,17 @@
                     found = true;
                     if (_objects[i].Attributes[converterTypeKey] == preference)
                     {
-                        return this[i];
+                        return i;
                     }
                 }
             }
             // is there only one valid choice
             if (_objects.Count == 1 && !found)
             {
-                return this[0];
+                return 0;
             }
             else
-                return null;
+                return -1;
         }
 
         /// <summary>
@@ -175,15 +214,25 @@
         /// <returns>Reference to the first matching object, or null if there are not matches.</returns>
         public T FindExact(IVariablePreferences attributes)
         {
+            return EntryAt(FindExactIndex(attributes));
+        }
+
+        /// <summary>
+        /// Return the position of the entry that FindExact returns for the same attributes.
+        /// </summary>
+        /// <param name="attributes">Attributes used to match this object</param>
+        /// <returns>Zero-based position of the match, or -1 if there is none.</returns>
+        public int FindExactIndex(IVariablePreferences attributes)
+        {
             for (int i = 0; i < _objects.Count; ++i)
             {
                 if (_objects[i].ExactMatch(attributes))
                 {
-                    return this[i];
-                }
-            }
-
-            return null;
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -201,6 +250,18 @@
                 }
             }
             return found;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Turn the result of a position lookup into the entry itself, or null for -1.
+        /// </summary>
+        private T EntryAt(int index)
+        {
+            return index < 0 ? null : this[index];
         }
 
         #endregion
